Vendor elements and attributes that a device puts into the media capabilities extension are kept, but only as two raw arrays that may be null. Callers who want one particular item, or who want to add or drop one, have to loop, compare namespaces and rebuild arrays themselves. It is also easy to slip in a second ProfileCapabilities that takes over from the real one when read back. Let callers look up, add or replace, and remove this vendor content by local name and namespace, and refuse a schema ProfileCapabilities offered as vendor content. Reading and existing properties must behave as today.

The class already does the hard part: whatever it does not recognise in the input goes into anyField or anyAttrField, and the header says both go back out on write. What it offers a caller afterwards is thin. Any and AnyAttr are plain getters and setters over arrays, and the setters simply assign. Nothing helps with the question a caller actually has, which is whether this device sent a particular vendor item.

To answer that today, a caller has to check the array for null, because an instance that captured nothing has a null field, then loop and compare both LocalName and NamespaceURI. Comparing only the name is a real mistake here. The reader sends a ProfileCapabilities from a foreign namespace into the same array as everything else, so a local name on its own does not identify anything.

Adding content is more awkward still. The caller allocates a longer array, copies, appends and assigns. For attributes they must also remember that an element cannot carry the same qualified name twice, so an existing entry has to be replaced and not joined by another.

There is also a trap specific to this type. ReadXmlElement assigns profileCapabilitiesField each time it meets ProfileCapabilities in the schema namespace, with no check for an earlier one, so the last one wins. If somebody puts such an element into Any, it gets written alongside the proper property, and a later read probably ends up with the stray one. The Any setter cannot tell, since it just stores the array.

So I want a small set of methods on this class that work by qualified name. For elements: find all, add, and remove all. For attributes: find one, set, and remove. The difference is deliberate. XML allows sibling elements with the same name, so returning only the first or replacing on add would lose data, whereas an attribute name is unique within its element and set is the natural operation.

I considered changing Any itself, either to return an empty array when nothing was captured or to validate in the setter. Both change what existing callers get: a null test would stop working, or an assignment that succeeds today would throw. Leaving the properties alone and putting the refusal in the new add operation is compatible. The cost is that somebody assigning Any directly can still create the duplicate, which I accept.

The refusal must agree exactly with what the reader claims. If the two conditions were written separately they could drift, and then either a legitimate vendor element would be rejected or a stray one accepted. I therefore move the name and namespace test into one private predicate, IsProfileCapabilities, and have ReadXmlElement and AddVendorElement both call it. The switch has a single case, so it collapses into an if with the same outcome: matching name and namespace is claimed, anything else falls through to Append.

One tiny difference follows from that. The reader's NamespaceUri is now fetched for every child element, where the switch only fetched it once the local name matched. It is a property describing the current node, so this should have no effect beyond the read itself.

Take an extension whose captured elements are two Burst elements in the namespace urn:vendor and one Mode element in the same namespace. Today a caller gets an array of three and must filter it. With the new lookup, FindVendorElements("Burst", "urn:vendor") returns an array of two in their captured order, and asking for Burst in another namespace returns an empty array. RemoveVendorElements for Burst returns true and leaves only Mode in Any; calling it again returns false and changes nothing.

Now take an element named ProfileCapabilities. In the schema namespace, appending it to Any by hand is accepted silently at present; AddVendorElement throws an ArgumentException that points to the dedicated property. In urn:vendor, the same local name is accepted, because the reader would also put it in anyField. The refusal is about the qualified name and not the word.

Null handling needs some care. XmlNode reports an empty string for a node without a namespace, and callers often say null for that, so the comparison treats a null namespace argument as empty. That matters most for attributes, which are usually unprefixed. A null entry inside an array a caller has assigned matches nothing and does not make the lookup crash. A null element or attribute passed to add or set raises ArgumentNullException.

I also do not want these operations to alter an array somebody obtained earlier from Any or AnyAttr. Array.Resize to a longer length allocates a fresh array, and it accepts a null one, so adding is safe. Replacing an attribute would write into the existing array, so that method clones first. Removal builds a filtered array, and when nothing is left the field goes back to null, the same state as an instance that never captured anything.

These are methods and not properties, so they add no data to the contract. MediaCapabilities builds this type with the parameterless constructor when reading its Extension, and that path keeps working unchanged. The comments on the two fields do need adjusting, since the new methods will also replace those arrays, and the header should mention the new access.

Tests should pin down the namespace-sensitive match, including null against an unprefixed attribute; repeated elements all being found and all being removed; setting an attribute twice leaving one entry with the second value; and a previously fetched array staying as it was. The most valuable case is the pair around ProfileCapabilities: the schema one is refused by add and still claimed on read, while a foreign one is accepted by add and still lands in Any on read.

@@ -1,7 +1,8 @@
 /*
  * Carries the extension block of media capabilities and serialises it through IXmlWriter and
  * IXmlReader. Its only named child is ProfileCapabilities. Every other child element and every
- * attribute is collected into the Any and AnyAttr arrays on read and written back out on write. A
+ * attribute is collected into the Any and AnyAttr arrays on read and written back out on write. The
+ * Vendor methods search and change those two arrays by local name and namespace. A
  * member table for the same three properties is built once and shared by all instances.
  */
 using System;
@@ -25,11 +26,13 @@
         
         /// <summary>
         /// Filled by ReadXmlElement with every child element that it does not claim.
+        /// AddVendorElement and RemoveVendorElements replace the array, never its entries.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
         
         /// <summary>
-        /// Receives every attribute, since no named attribute is matched.
+        /// Receives every attribute on read, since no named attribute is matched.
+        /// SetVendorAttribute and RemoveVendorAttribute replace the array, never its entries.
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
         
@@ -60,6 +63,47 @@
                 this.anyField = value;
             }
         }
+
+        /// <summary>
+        /// Returns all elements of Any with the given name, in array order, or an empty array. A
+        /// null namespace stands for no namespace.
+        /// </summary>
+        public System.Xml.XmlElement[] FindVendorElements(string localName, string namespaceUri)
+            => anyField == null ? new System.Xml.XmlElement[0] : System.Array.FindAll(anyField, e => IsNamed(e, localName, namespaceUri));
+
+        /// <summary>
+        /// Appends an element to Any. Elements of the same name may repeat. ProfileCapabilities in
+        /// the schema namespace is refused, since on read it would replace the property's value.
+        /// </summary>
+        public void AddVendorElement(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException(nameof(element));
+            }
+            if (IsProfileCapabilities(element.LocalName, element.NamespaceURI))
+            {
+                throw new System.ArgumentException("Use the ProfileCapabilities property for this element.", nameof(element));
+            }
+            int count = anyField == null ? 0 : anyField.Length;
+            System.Array.Resize(ref anyField, count + 1);
+            anyField[count] = element;
+        }
+
+        /// <summary>
+        /// Removes all elements of Any with the given name and returns whether there were any. Any
+        /// becomes null when nothing is left.
+        /// </summary>
+        public bool RemoveVendorElements(string localName, string namespaceUri)
+        {
+            if (FindVendorElements(localName, namespaceUri).Length == 0)
+            {
+                return false;
+            }
+            System.Xml.XmlElement[] kept = System.Array.FindAll(anyField, e => !IsNamed(e, localName, namespaceUri));
+            anyField = kept.Length == 0 ? null : kept;
+            return true;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
@@ -75,6 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute of AnyAttr with the given name, or null. A null namespace stands
+        /// for no namespace.
+        /// </summary>
+        public System.Xml.XmlAttribute FindVendorAttribute(string localName, string namespaceUri)
+            => anyAttrField == null ? null : System.Array.Find(anyAttrField, a => IsNamed(a, localName, namespaceUri));
+
+        /// <summary>
+        /// Puts an attribute into AnyAttr, in place of one with the same name if there is one.
+        /// </summary>
+        public void SetVendorAttribute(System.Xml.XmlAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new System.ArgumentNullException(nameof(attribute));
+            }
+            // Work on a copy, so that an array handed out by AnyAttr does not change.
+            System.Xml.XmlAttribute[] attributes = anyAttrField == null ? new System.Xml.XmlAttribute[0] : (System.Xml.XmlAttribute[])anyAttrField.Clone();
+            int index = System.Array.FindIndex(attributes, a => IsNamed(a, attribute.LocalName, attribute.NamespaceURI));
+            if (index < 0)
+            {
+                index = attributes.Length;
+                System.Array.Resize(ref attributes, index + 1);
+            }
+            attributes[index] = attribute;
+            anyAttrField = attributes;
+        }
+
+        /// <summary>
+        /// Removes the attribute with the given name and returns whether it was there. AnyAttr
+        /// becomes null when nothing is left.
+        /// </summary>
+        public bool RemoveVendorAttribute(string localName, string namespaceUri)
+        {
+            if (FindVendorAttribute(localName, namespaceUri) == null)
+            {
+                return false;
+            }
+            System.Xml.XmlAttribute[] kept = System.Array.FindAll(anyAttrField, a => !IsNamed(a, localName, namespaceUri));
+            anyAttrField = kept.Length == 0 ? null : kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the qualified name. A null node matches nothing.
+        /// </summary>
+        private static bool IsNamed(System.Xml.XmlNode node, string localName, string namespaceUri)
+            => node != null && node.LocalName == localName && node.NamespaceURI == (namespaceUri ?? "");
+
         protected override string XmlTypeName => "MediaCapabilitiesExtension";
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
@@ -108,21 +201,23 @@
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
-            {
-                case "ProfileCapabilities":
-                    if (reader.NamespaceUri == @"http://www.onvif.org/ver10/schema")
-                    {
-                        profileCapabilitiesField = reader.ReadElementObject<ProfileCapabilities>(() => new ProfileCapabilities());
-                        return true;
-                    }
-                    break;
+            if (IsProfileCapabilities(reader.LocalName, reader.NamespaceUri))
+            {
+                profileCapabilitiesField = reader.ReadElementObject<ProfileCapabilities>(() => new ProfileCapabilities());
+                return true;
             }
             // Unknown names, and ProfileCapabilities in another namespace, both end up in
             // anyField.
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
         }
+
+        /// <summary>
+        /// The one test for the named child, shared by ReadXmlElement and AddVendorElement so that
+        /// what is refused as vendor content is exactly what the reader claims.
+        /// </summary>
+        private static bool IsProfileCapabilities(string localName, string namespaceUri)
+            => localName == "ProfileCapabilities" && namespaceUri == @"http://www.onvif.org/ver10/schema";
 
         /// <summary>
         /// Applies Trim to the two arrays that Append grew during reading.
